Labelling an image only yields a recoloured picture. Someone who wants to know how many dark regions there are, where each one sits and how large it is has to work it out from random colours, or read the raw label grid with its padding offset and marker values. After either labelling call, the number of regions and each region's bounding box and pixel count should be available in image coordinates, along with the region owning a given pixel. It should also be possible to get this without drawing a picture. The pictures drawn today must stay the same.

The class already does the hard part of finding dark regions: it walks the padded grid, starts contour traces and gives every region a positive label. What it does with the result is thin. LabelObjects draws a bitmap and ConnectComponents1 recolours a copy, and both keep the label counter in a local variable that vanishes when the method returns. The count is computed on every call and then thrown away.

A caller who needs geometry has two poor routes. The first is to study the picture, but the colours are random, so nothing ties a colour to a label and two labels could even draw the same one. The second is to read LabledGrid, which is public but shifted by one cell for the padding ring, and which holds 0 and -1 as well as real labels. Every such reader has to repeat the offset and the sign test, and then loop over the whole grid to build the boxes.

So I want the labelling step itself to leave three things behind: how many components there are, the bounding rectangle of each, and the number of pixels in each. They become public fields, because that is how this class already exposes Width, Height, ImageGrid and LabledGrid. The arrays are indexed by label, with entry 0 unused, so a value from the label grid can be used directly as an index without subtracting one.

The obstacle is that the scan exists twice. LabelObjects and ConnectComponents1 each carry their own copy of the nested loops, with the same conditions and the same order, differing only in the this prefix. If I collected measurements in one copy, the other would leave stale or empty figures, and doing it in both would make a third duplicated piece. I therefore keep a single scan in ScanComponents, which clears the label grid, labels it and then measures it, and both entry points go through it.

I considered updating the boxes inside the scan, at each place where a label is written. That does not work well, because labels are also written by the contour tracers, which can visit the same pixel more than once and run ahead of the row scan. Counting there would need a check for whether a pixel has been counted already. A separate pass over the finished grid in MeasureComponents sees each cell exactly once, so the pixel count is simply the number of cells holding that label. The cost is one more linear walk, which is small next to what the callers already do per pixel.

The measuring pass covers only the columns 1 to Width and rows 1 to Height, which is the image without its ring, and subtracts one from each index. The rectangles therefore come out in the coordinates of the bitmap the caller passed in. A cell with a label of 0 or below is skipped. The first pixel of a label sets its rectangle outright, and each later one is merged with Rectangle.Union. Setting the first one explicitly matters: a default rectangle sits at the origin with zero size, and merging with it would drag every box to the top left corner.

Take a 6 by 4 image that is white except for black pixels at (1, 1), (2, 1), (2, 2) and (5, 3). Today LabelObjects labels the first three as 1 and the last as 2, ends with its local counter at 3, and returns a bitmap with two random colours on white. Nothing else is offered. With the change the same call returns the same kind of bitmap, and ComponentCount is 2. ComponentBounds[1] is at (1, 1) with size 2 by 2 and a pixel count of 3, while ComponentBounds[2] is at (5, 3) with size 1 by 1 and a count of 1.

A second useful case is a hollow square: in a 5 by 5 image, the pixels from (1, 1) to (3, 3) are black except for (2, 2). It is one component with a box of 3 by 3 at (1, 1) and a pixel count of 8, not 9. That difference between box area and pixel count is a reason to keep both figures, since a caller can tell a solid block from an outline by comparing them.

Having the figures is not enough if the only way to get them is to allocate and fill an output bitmap. FindComponents therefore takes the bitmap, sets the size, builds the thresholded grid, runs the scan and returns the count. LabelObjects becomes that call followed by its existing painting code, so the two cannot disagree about what a component is. GetLabelAt completes the set: it takes image coordinates, adds the padding offset and reports 0 for any background cell, so a caller never meets the -1 marker. In the first example it gives 2 for (5, 3) and 0 for (0, 0).

The painting code must not notice any of this. It sizes its colour table by CurrentLabel, which today is one more than the last label used. I keep a local of that name in both methods, set to the component count plus one, so the table has the same length and the same number of random colours is drawn. The comment that labels run from 1 to CurrentLabel - 1 remains true, and the signatures of both public methods are untouched.

An image with no dark pixels gives a count of 0 and arrays holding only the unused entry 0. I want a freshly constructed object to look the same, so the constructor creates both arrays with length 1 instead of leaving them null. Code that loops from 1 to ComponentCount then works in every state. The one thing that needs a labelled grid is GetLabelAt, because on a new object the label grid is empty and the read is out of range; its comment says that labelling comes first.

Each labelling run replaces the arrays instead of clearing them in place. A caller who keeps the rectangles from one image and then labels another with the same object holds on to the earlier array unharmed. The fields themselves always describe the latest run, whichever of the three entry points started it, and I state that in their comments.

There is one neighbouring matter I leave alone. ConnectComponents1 derives its bytes per pixel from the stride by integer division, and for a 24-bit bitmap 3 pixels wide the stride of 12 gives 4, not 3. The figures simply describe whatever grid that produces, just as the colours do today. Changing how pixels are read would alter which regions are found, and that is a separate decision from reporting them.

A test should pin the two examples above through FindComponents, including the exact rectangles, and check the isolated pixel, since a one-pixel component is where an off-by-one in the box shows first. It should place a component against the right and bottom edges to confirm the padding is removed, and run ConnectComponents1 on the same black and white picture to see matching figures. It should also label a busy image and then a blank one with one object, expecting the count to fall back to 0, and check that the sum of the pixel counts equals the number of non-white pixels in the picture from LabelObjects.

@@ -6,6 +6,8 @@
  * Both tracers share PositionOfPreviousContourPoint, so a starting call must come before the
  * continuation calls of the same contour. Each label gets one random colour, drawn into a new
  * bitmap by LabelObjects or written in place into a 24-bit copy by ConnectComponents1.
+ * Every labelling run also records the number of components and the bounding box and pixel count
+ * of each one; FindComponents does only that and draws nothing.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,21 @@
         public int     Width = 0;
         public int     Height = 0;
         /// <summary>
+        /// Number of components found by the latest labelling run; their labels are 1 to this
+        /// value.
+        /// </summary>
+        public int ComponentCount = 0;
+        /// <summary>
+        /// Bounding box of each component from the latest run, indexed by label. The boxes are in
+        /// image coordinates, without the padding offset of the grids. Entry 0 is unused.
+        /// </summary>
+        public Rectangle[] ComponentBounds = null;
+        /// <summary>
+        /// Number of labelled pixels of each component from the latest run, indexed by label.
+        /// Holes are not counted. Entry 0 is unused.
+        /// </summary>
+        public int[] ComponentPixelCounts = null;
+        /// <summary>
         /// Direction index 0 to 7 of the last neighbour Tracer found, going clockwise from east in
         /// image coordinates with y down: 0 is x+1, 2 is y+1, 4 is x-1, 6 is y-1, and the odd
         /// values are the diagonals between them.
@@ -40,6 +57,8 @@
             Width = 0; Height = 0;
             ImageGrid = new bool[0, 0]; LabledGrid = new int[0, 0];
             PositionOfPreviousContourPoint = (-1);
+            // Length 1 is the unused entry 0, the same shape as after labelling a blank image.
+            ComponentBounds = new Rectangle[1]; ComponentPixelCounts = new int[1];
         }
 
         static Random random = new Random();
@@ -315,13 +334,11 @@
         /// background above gets a new label and an outer trace. One with unvisited background
         /// below gets an inner trace. Any other foreground pixel copies the left label, or the
         /// upper label when the left cell is unvisited. A left label of -1 copies nothing, so the
-        /// pixel keeps the label it already has.
-        /// </summary>
-        public Bitmap LabelObjects(Bitmap Original, int pixelRadius)
-        {
-            this.Width = Original.Width;
-            this.Height = Original.Height;
-            MakeInputGridFromImage(Original);
+        /// pixel keeps the label it already has. Width, Height and ImageGrid must be set before the
+        /// call; LabledGrid is cleared first, and the components are measured at the end.
+        /// </summary>
+        void ScanComponents()
+        {
             InitLabledGrid(this.Width + 2, this.Height + 2);
             int CurrentLabel = 1;
             for(int j=1;j < this.Height+1;j++)
@@ -356,6 +373,59 @@
                         }
                     }
                 }
+            MeasureComponents(CurrentLabel - 1);
+        }
+        /// <summary>
+        /// Reads the finished LabledGrid once and records the bounding box and pixel count of
+        /// labels 1 to count. Cells holding 0 or -1 belong to no component and are skipped.
+        /// </summary>
+        void MeasureComponents(int count)
+        {
+            ComponentCount = count;
+            ComponentBounds = new Rectangle[count + 1];
+            ComponentPixelCounts = new int[count + 1];
+            for (int j = 1; j < this.Height + 1; j++)
+                for (int i = 1; i < this.Width + 1; i++)
+                {
+                    int label = LabledGrid[i, j];
+                    if (label <= 0) continue;
+                    Rectangle pixel = new Rectangle(i - 1, j - 1, 1, 1);
+                    // The first pixel sets the box, since a union with the default rectangle would
+                    // stretch it to (0, 0).
+                    if (ComponentPixelCounts[label] == 0)
+                        ComponentBounds[label] = pixel;
+                    else ComponentBounds[label] = Rectangle.Union(ComponentBounds[label], pixel);
+                    ComponentPixelCounts[label]++;
+                }
+        }
+        /// <summary>
+        /// Labels the dark regions of the image without drawing anything and returns their number.
+        /// The boxes and pixel counts are then in ComponentBounds and ComponentPixelCounts.
+        /// </summary>
+        public int FindComponents(Bitmap Original)
+        {
+            this.Width = Original.Width;
+            this.Height = Original.Height;
+            MakeInputGridFromImage(Original);
+            ScanComponents();
+            return ComponentCount;
+        }
+        /// <summary>
+        /// Returns the label of the component that owns image pixel (x, y), or 0 for background.
+        /// An image must have been labelled before the call.
+        /// </summary>
+        public int GetLabelAt(int x, int y)
+        {
+            int label = LabledGrid[x + 1, y + 1];
+            return label > 0 ? label : 0;
+        }
+        /// <summary>
+        /// Finds the components as FindComponents does and draws each one in its own random colour
+        /// on a new white bitmap of the same size. pixelRadius has no effect.
+        /// </summary>
+        public Bitmap LabelObjects(Bitmap Original, int pixelRadius)
+        {
+            int CurrentLabel = FindComponents(Original) + 1;
             // Labels run from 1 to CurrentLabel - 1, so entry 0 is never read; each label gets a
             // colour from ConnectedComponentLabelingChang.GetRandomColor.
             Color[] ccolors = new Color[CurrentLabel];
@@ -393,7 +463,8 @@
         /// Replaces the caller's bitmap with a 24-bit copy and labels that copy with the same scan
         /// as LabelObjects. The grid comes from the tested byte of each pixel against threashold,
         /// and the label colours are written back into the copy's pixel buffer. The bitmap
-        /// originally passed in is not modified.
+        /// originally passed in is not modified. The component count, boxes and pixel counts are
+        /// refreshed as well.
         /// </summary>
         public void ConnectComponents1(ref Bitmap bmp, float threashold)
         {
@@ -419,38 +490,8 @@
                 // example, a 10-pixel 24-bit row has stride 32, and 32 / 10 = 3.
                 int bytepp = data.Stride / Width;
                 MakeInputGridFromImage(rgbValues, bytepp, data.Stride, threashold);
-                InitLabledGrid(Width + 2, Height + 2);
-                int CurrentLabel = 1;
-                for (int j = 1; j < Height + 1; j++)
-                    for (int i = 1; i < Width + 1; i++)
-                    {
-                        if (ImageGrid[i, j])
-                        {
-                            bool IsThereAnyObjectChecked = false;
-                            if ((LabledGrid[i, j] == 0) && !(ImageGrid[i, j - 1]))
-                            {
-                                LabledGrid[i, j] = CurrentLabel;
-                                TraceExternalContour(i, j, CurrentLabel);
-                                CurrentLabel++;
-                                IsThereAnyObjectChecked = true;
-                            }
-                            if (!(ImageGrid[i, j + 1]))
-                                if (LabledGrid[i, j + 1] == 0)
-                                {
-                                    if (LabledGrid[i, j] <= 0)
-                                    {
-                                        LabledGrid[i, j] = LabledGrid[i - 1, j];
-                                    }
-                                    TraceInternalContour(i, j, LabledGrid[i, j]);
-                                    IsThereAnyObjectChecked = true;
-                                }
-                            if (!IsThereAnyObjectChecked)
-                            {
-                                if (LabledGrid[i - 1, j] > 0) { LabledGrid[i, j] = LabledGrid[i - 1, j]; }
-                                else if (LabledGrid[i - 1, j] == 0) { LabledGrid[i, j] = LabledGrid[i, j - 1]; }
-                            }
-                        }
-                    }
+                ScanComponents();
+                int CurrentLabel = ComponentCount + 1;
 
                 Color[] ccolors = new Color[CurrentLabel];
                 for (int k = 0; k < CurrentLabel; k++)
